Monster HP tracking can drift from the bars on screen. A monster spawned twice is tracked twice, and one that cannot be found at despawn stays tracked, so the HUD keeps updating deleted bars. Each monster ID should have at most one bar and one tracked entry.

Today the non-boss branch of HandleBossSpawn tracks monsters by object. On spawn it calls ShowMonsterHP and appends the found ControlBase to ltMonsterHP with no check. On despawn it always calls DelMonsterHP with the command's nID, but it removes the entry from ltMonsterHP only when GetControlBaseByID still finds the monster. Tick then calls SetMonsterHP for every entry in ltMonsterHP. Two cases go wrong. Take a despawn for nID 7 after the monster is no longer registered: the bar is deleted, yet the entry stays, and every frame Tick pushes HP into a bar that no longer exists. Take two spawn commands for nID 3: there are two ShowMonsterHP calls and two entries, and a single despawn removes only one of them, so ID 3 is still updated afterwards.

The bars are keyed by ID, so tracking should be keyed by ID as well. On spawn I remove any tracked entries that carry the same nID. If that removal finds something, I delete the old bar before showing the new one. The newest ControlBase then owns the only bar. On despawn I remove every entry with the command's nID whether or not the monster can still be found. I prefer this to skipping the second spawn. A respawn that reuses an ID would otherwise keep reading the old object's data.

A monster can probably also leave the PlayerManager without a despawn command ever arriving. So before Tick refreshes the bars, it drops each tracked monster that GetControlBaseByID no longer finds and deletes its bar. List.RemoveAll handles this safely, which a foreach removal would not, and the remaining entries keep their order for the update loop. This costs one lookup per tracked monster per frame. That seems fine for the handful of bars a scene shows.

With the new code, the nID 7 despawn leaves ltMonsterHP without an entry for 7, and Tick does not touch that bar again. The double spawn of nID 3 leaves one entry and one bar, and a single despawn clears both. The boss branch and RemoveAllMonsterHP stay unchanged. A test should cover three things: a despawn whose monster lookup returns null, a repeated spawn with the same ID followed by one despawn, and a monster that vanishes from PlayerManager between ticks.

@@ -100,23 +100,24 @@
             if (aCmd_BossSpawn.bSpawn)
             {
 
-                // A monster that cannot be found by ID gets no bar and is not tracked.
+                // A monster that cannot be found by ID gets no bar and is not tracked. A spawn that
+                // repeats a tracked ID replaces the old bar and entry, so each ID has one of each.
                 if (null != pControlBase)
                 {
+                    if (ltMonsterHP.RemoveAll(m => m.nID == pControlBase.nID) > 0)
+                    {
+                        m_UIDev.DelMonsterHP(pControlBase.nID);
+                    }
                     m_UIDev.ShowMonsterHP(pControlBase.nID, pControlBase.GetPos(), pControlBase.m_aPlayerData.CurHP, pControlBase.m_aPlayerData.CurMaxHP);
                     ltMonsterHP.Add(pControlBase);
                 }
             }
             else
             {
-                // The bar is deleted by ID even when the monster can no longer be found, but only
-                // a found monster is removed from tracking.
+                // The bar and every tracked entry with this ID are removed, even when the monster
+                // can no longer be found.
                 m_UIDev.DelMonsterHP(aCmd_BossSpawn.nID);
-
-                if (null != pControlBase)
-                {
-                    ltMonsterHP.Remove(pControlBase);
-                }
+                ltMonsterHP.RemoveAll(m => m.nID == aCmd_BossSpawn.nID);
             }
         }
 
@@ -236,6 +237,17 @@
             m_UIDev.SetAttack((int)aBaseData.CurAttack);
             m_UIDev.SetDefense((int)aBaseData.CurDefense);
 
+            // Monsters that can no longer be found by ID lose their bar and their tracking.
+            ltMonsterHP.RemoveAll(item =>
+            {
+                if (null != Singleton<PlayerManager>.Instance.GetControlBaseByID(item.nID))
+                {
+                    return false;
+                }
+                m_UIDev.DelMonsterHP(item.nID);
+                return true;
+            });
+
             foreach (var item in ltMonsterHP)
             {
                 m_UIDev.SetMonsterHP(item.nID, item.GetPos(), item.m_aPlayerData.CurHP, item.m_aPlayerData.CurMaxHP);
